The stage 13 tests go through each setback in room 2 only once. The race is lost a single time and the button board gets a single wrong order, one that is already wrong at its first button. A stage that recovers once but not twice, or a board that checks only part of the order, would still pass. Please cover repeated losses and nearly right orders, and make sure these setbacks cost the player no life. The full playthrough must keep every check it has, and the opening steps should not be spelled out separately in each test.

The full playthrough treats room 2 as a route to the exit, so it meets each setback exactly once. The race is started, left to run for 29.5 seconds, checked as lost, given 1.5 seconds to reset, and then won with GodHand. The board receives its three missing buttons, one wrong order and then the right one. That proves a single recovery. It says little about a player who fails again, which is the ordinary case in a puzzle stage.

The race is the clearer half. After the loss the present lines require the enemy runner's x to be at least 248.9 and m_Error to be active, and after the reset they require x to be exactly -249.8. Then GodHand takes over. Nothing ever presses Start_Button on a race that has already been lost. If the reset put the sprite back but left some finished flag set, the runner would stand at -249.8 for good, and the playthrough would still be green because the god hand does not need the race to run again.

With two losses in a row that fault shows. The first loss ends with x at -249.8. The second begins there and has to reach at least 248.9 within another 29.5 seconds. A stuck race leaves x at -249.8, and the comparison fails. The second m_Error check is the weaker one, since I do not know that the sign is hidden again between the races, so it is the position that carries the proof.

I also want the loss to say outright that the popup is not solved. The present lines assert Get_IsSuccess only after GodHand, so a popup that already reported success on losing would slip through. Asking for false at the end of a loss gives the later true its meaning, and it costs one line wherever a loss is played.

On the board, the wrong order in use is 1 2 3 4 5 6 and the right one is 2 4 3 6 5 1. They differ at the very first press, and again at the last. A board that compared only the first button would reject 1 and accept 2, and the present lines would pass it. A board that looked only at the last press would reject 6 and accept 1, and would pass as well.

Two near misses close that gap. The order 2 4 3 6 1 5 agrees with the right one for four presses and swaps the last two, so a first-button check would accept it and the test would fail on Get_IsSuccess. The order 4 2 3 6 5 1 swaps the first two and agrees on the other four, so a last-button check would accept it. Together with the plain 1 to 6 they make three refusals in a row, which also shows that the board empties its record of presses each time. A leftover press would spoil the right order that follows.

The life count belongs to the same question. The comment on room 1 says the monster hurts until it wears the mask, so the playthrough enters room 2 one life down. Whether losing the race or mistyping the board costs anything is not pinned at the point where it would happen. I add the check on arrival in room 3, where the count must still be the entry value minus one. If a setback in room 2 ever takes a life, the failure then points at room 2 and not somewhere later.

The new cases could go into the playthrough itself by losing the race twice and typing three wrong orders there. I prefer not to. That test is one long chain, and a failure early in it hides everything after it. A repeated race also adds about half a minute of simulated time to a path that does not need it. Separate tests for the race and for the board name the broken part directly, and each one walks only as far as it must.

Separate tests do need the way into room 2, and that way is already written out twice: dart, balloon, key, three taps on Door_Room1 and half a second of running. Two more copies would be hard to justify. I put the balloon step and the door step into small helpers on this class. They stay private here because the item and door names belong to this stage alone, so the shared base class has no use for them.

The balloon and the door stay as two helpers and not one, since the playthrough has the locker and the monster to deal with between them, and the board test has to fetch s3_button_1 before leaving room 1. Both helpers keep the checks the playthrough makes, Cleared(0) after the balloon and room 2 after the door. The god hand countdown test, which makes neither check today, therefore gains both. That is a tightening, and it makes a broken opening fail where it breaks and not at the race popup.

The loss of the race, the placing of the three buttons and the popping back become helpers for the same reason: the playthrough and the new tests must mean the same thing by them. The playthrough keeps one loss and one wrong order, with all the assertions they had. The popping-back helper covers only what follows the presses, so each wrong order stays written out as a plain Buttons call in the test where it matters.

The ends of the new tests matter too. After two losses the race still has to be winnable and hand over s3_ticket_red, and after three refusals the board still has to open, clear step 1 and give s3_ironball_2. Before the right order I also assert that step 1 is not yet cleared, so a wrong order that opened the board behind the popup's back is caught. Both tests compare the life count with its value on entry, which is simply unchanged because neither goes near the monster, and both finish on an empty Host.Errors as the god hand test does.

Some of this rests on behaviour I infer. I expect Start_Button to be usable again once the runner is back at -249.8, since the reset has no other evident purpose, and I expect the board to be reachable in room 2 without the race or the tickets being done first. Both are probably so, but the first run of the new tests has to confirm them. If the second race does not start, that is a finding about the stage and no reason to soften the test.

What the tests should pin down in the end is narrow: a setback in room 2 can be repeated, it leaves the puzzle exactly as solvable as before, and it takes no life. I leave the durations and positions as they stand, because the 29.5, 1.5 and 1.2 second waits already fit the first loss and the first wrong order, and a second round that needed different ones would itself be worth knowing about.

@@ -15,29 +15,20 @@
 
         // Room 1: the dart bursts the balloon on the first key; the locker holds the mask and a
         // button; the monster hurts until it wears the mask, then gives the yellow ticket.
-        Pick("s3_dart");
-        Use("s3_dart"); Tap("balloon_1");
-        Assert.True(Cleared(0));
-        Pick("s3__key1");
+        BurstTheBalloon();
         Pick("locker_1", "s3_mask"); Pick("s3_button_1");
         Tap("Monster"); Host.Run(2.1f);
         Assert.Equal(life - 1, Life());
         Use("s3_mask"); Tap("Monster");
         Assert.True(Cleared(2));
         Tap("Monster"); Got();
-        Use("s3__key1"); Tap("Door_Room1"); Tap("Door_Room1"); Tap("Door_Room1"); Host.Run(0.5f);
-        Assert.Equal(2, Room());
+        OpenRoom2();
 
         // Room 2: the race is lost once (the runners go back), then won by the god hand.
         Pick("s3_button_3"); Pick("s3_button_5"); Pick("s3_chain");
         Tap("Popup_Race");
         var race = Host.Find<S13_Popup_3>();
-        Click("S13_Popup_3", "Start_Button"); Host.Run(29.5f);
-        var enemy = Host.Get<SkeletonAnimation>(race, "m_Spine_Enemy").transform;
-        Assert.True(enemy.localPosition.x >= 248.9f);
-        Assert.True(Host.Get<UI2DSprite>(race, "m_Error").gameObject.activeSelf);
-        Host.Run(1.5f);
-        Assert.Equal(-249.8f, enemy.localPosition.x);
+        LoseTheRace(race);
         GodHand();
         Assert.True(race.Get_IsSuccess());
         Assert.Equal(0, UserData.coin);
@@ -84,14 +75,9 @@
         // one opens the board on the second iron ball.
         Tap("Popup_Switchboard");
         var board = Host.Find<S13_Popup_2>();
-        Use("s3_button_1"); Click("S13_Popup_2", "Use_Empty_A");
-        Use("s3_button_3"); Click("S13_Popup_2", "Use_Empty_K");
-        Use("s3_button_5"); Click("S13_Popup_2", "Use_Empty_R");
-        Assert.True(Active("switchboard_button_5"));
+        PlaceTheButtons();
         Buttons(board, "Use_Button_", 1, 2, 3, 4, 5, 6);
-        Host.Run(1.2f);
-        Assert.False(board.Get_IsSuccess());
-        Assert.True(Host.Get<List<GameObject>>(board, "m_Pop_ButtonList").All(b => b.activeSelf));
+        PopsBack(board);
         Buttons(board, "Use_Button_", 2, 4, 3, 6, 5, 1);
         Assert.True(board.Get_IsSuccess());
         Assert.True(Cleared(1));
@@ -106,6 +92,8 @@
         Tap("s3_ironball_2_clown"); Got();
         Use("s3_key2"); Tap("Door_Room2"); Tap("Door_Room2"); Tap("Door_Room2"); Host.Run(0.5f);
         Assert.Equal(3, Room());
+        // Only the monster of room 1 has hurt so far: the setbacks of room 2 take no life.
+        Assert.Equal(life - 1, Life());
 
         // Room 3: Dracula bites until the iron ball stuns him, then gives his lever.
         Tap("Dracula"); Host.Run(2.1f);
@@ -147,9 +135,8 @@
     {
         DataManager.Shard.Save_Data("S13_Popup_3_UseGodHand", "True");
         EnterStage(13);
-        Pick("s3_dart");
-        Use("s3_dart"); Tap("balloon_1"); Pick("s3__key1");
-        Use("s3__key1"); Tap("Door_Room1"); Tap("Door_Room1"); Tap("Door_Room1"); Host.Run(0.5f);
+        BurstTheBalloon();
+        OpenRoom2();
 
         Tap("Popup_Race");
         var race = Host.Find<S13_Popup_3>();
@@ -164,4 +151,93 @@
         Assert.False(race.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void The_race_lost_twice_runs_again_and_can_still_be_won()
+    {
+        EnterStage(13);
+        int life = Life();
+        BurstTheBalloon();
+        OpenRoom2();
+
+        Tap("Popup_Race");
+        var race = Host.Find<S13_Popup_3>();
+        LoseTheRace(race);
+        LoseTheRace(race);
+        GodHand();
+        Assert.True(race.Get_IsSuccess());
+        Pick("s3_ticket_red", true); Back();
+        Assert.Equal(life, Life());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_button_board_pops_back_every_wrong_order_and_still_takes_the_right_one()
+    {
+        EnterStage(13);
+        int life = Life();
+        BurstTheBalloon();
+        Pick("locker_1", "s3_mask"); Pick("s3_button_1");
+        OpenRoom2();
+        Pick("s3_button_3"); Pick("s3_button_5");
+
+        Tap("Popup_Switchboard");
+        var board = Host.Find<S13_Popup_2>();
+        PlaceTheButtons();
+        // Wrong from the first button, then only in the last two, then only in the first two.
+        Buttons(board, "Use_Button_", 1, 2, 3, 4, 5, 6);
+        PopsBack(board);
+        Buttons(board, "Use_Button_", 2, 4, 3, 6, 1, 5);
+        PopsBack(board);
+        Buttons(board, "Use_Button_", 4, 2, 3, 6, 5, 1);
+        PopsBack(board);
+        Assert.False(Cleared(1));
+        Buttons(board, "Use_Button_", 2, 4, 3, 6, 5, 1);
+        Assert.True(board.Get_IsSuccess());
+        Assert.True(Cleared(1));
+        Pick("s3_ironball_2", true); Back();
+        Assert.Equal(life, Life());
+        Assert.Empty(Host.Errors);
+    }
+
+    private void BurstTheBalloon()
+    {
+        Pick("s3_dart");
+        Use("s3_dart"); Tap("balloon_1");
+        Assert.True(Cleared(0));
+        Pick("s3__key1");
+    }
+
+    private void OpenRoom2()
+    {
+        Use("s3__key1"); Tap("Door_Room1"); Tap("Door_Room1"); Tap("Door_Room1"); Host.Run(0.5f);
+        Assert.Equal(2, Room());
+    }
+
+    // Runs the race to its end without playing it, and waits until the runners are back.
+    private void LoseTheRace(S13_Popup_3 race)
+    {
+        var enemy = Host.Get<SkeletonAnimation>(race, "m_Spine_Enemy").transform;
+        Click("S13_Popup_3", "Start_Button"); Host.Run(29.5f);
+        Assert.True(enemy.localPosition.x >= 248.9f);
+        Assert.True(Host.Get<UI2DSprite>(race, "m_Error").gameObject.activeSelf);
+        Host.Run(1.5f);
+        Assert.Equal(-249.8f, enemy.localPosition.x);
+        Assert.False(race.Get_IsSuccess());
+    }
+
+    private void PlaceTheButtons()
+    {
+        Use("s3_button_1"); Click("S13_Popup_2", "Use_Empty_A");
+        Use("s3_button_3"); Click("S13_Popup_2", "Use_Empty_K");
+        Use("s3_button_5"); Click("S13_Popup_2", "Use_Empty_R");
+        Assert.True(Active("switchboard_button_5"));
+    }
+
+    private void PopsBack(S13_Popup_2 board)
+    {
+        Host.Run(1.2f);
+        Assert.False(board.Get_IsSuccess());
+        Assert.True(Host.Get<List<GameObject>>(board, "m_Pop_ButtonList").All(b => b.activeSelf));
+    }
 }
